When a slope collides with constraint faces, a vertical face counts as a wall only if its corners collapse to exactly two plan points. An upright triangle whose third corner sits above the middle of its base, or whose stacked corners differ by a rounding error, is handled as an ordinary triangle. Its clip area is then practically nothing, so the slope can run straight through the wall. Such faces should clip the slope over their full plan length like any other wall. Faces that already count as walls, ordinary triangles and narrow flat slivers must keep today's results.

The decision that matters sits in the loop over `Polies`. Each face is cast to `PolygonD`, its points are passed through `Distinct()`, and a count of exactly 2 sends it to `HandleWall`. Every other count goes to `HandleTriangle`, which is meant for faces that the slope plane cuts. So the code recognises a wall by how many different plan points are left, and not by whether those points form a line.

That holds for the most common upright triangle, the one with two corners stacked exactly above each other. It fails for an upright triangle whose apex stands somewhere above the middle of its base. Nothing is wrong with that face, and a triangulated wall with a window or an uneven top edge probably produces many of them. In plan view it has three distinct points on one line, so the count is 3 and the wall path is never taken.

Take the corners (0, 0, 0), (4000, 0, 0) and (1500, 0, 3000). The plan points are (0, 0), (4000, 0) and (1500, 0). Today the face is handled as a triangle, and any piece of it has a plan area of zero. The check `ccw.Area > 1.0` then drops it, so a wall four metres long contributes nothing and gives no sign of it.

Rounding leads to the same place. With the corners (0, 0, 0), (4000, 0, 0) and (4000, 0.0002, 3000), the stacked corners differ by 0.0002, which I expect `Distinct()` to keep apart unless point equality has its own tolerance. The plan area is then 0.4, again below the limit. With a somewhat larger offset the area passes the limit, but the clip is still only a hairline sliver instead of the region in front of the wall.

The right question is therefore whether the plan points lie on one line. I take the two points that are furthest apart as the ends of the wall and require every other point to lie within 0.01 of the line through them. The code already reads 10 units as one centimetre, so 0.01 is a hundredth of a millimetre. That absorbs rounding without turning real geometry into walls. In the first example the ends are (0, 0) and (4000, 0), the middle point is 0 away from the line, and the face becomes a wall 4000 long.

Being narrow in plan view is not enough, though. A flat needle with the corners (0, 0, 0), (4000, 0, 0) and (2000, 0.005, 0) also lies within the tolerance, yet it is a floor sliver with a plan area of 10. Handled as a wall it would clip nothing at all, because its normal has no plan part and both dot products in `HandleWall` would be 0. So I also look at the plan part of the unit normal, whose squared length is 1 for an upright face and 0 for a horizontal one, and I require at least 0.99. The needle gives 0 and stays a triangle, as it is now.

The normal alone would not do either. A tall face leaning by a few degrees can still reach 0.99 while covering a real width in plan view, and treating it as a line would throw that width away. The two conditions cover each other's gaps. An ordinary triangle such as (0, 0), (4000, 0), (0, 3000) fails at the first one, because its right-angled corner is 2400 away from the longest side.

I considered merging nearby points with a tolerance before counting them. It would fix the rounding case but not the apex above the middle of the base, where the points really are far apart. Lowering the area limit would not help either: a zero-area footprint stays zero, and what the slope needs is the strip in front of the wall, not the footprint itself.

Faces that collapse to exactly two points must not change at all. For them I skip both the tolerance and the normal check and accept them straight away, as the present condition does. The search for the ends compares each point only with later ones and keeps that order, so with two points it returns the same first and second point as `distinctPts[0]` and `distinctPts[1]`. That matters because `IntersectsWithWall`, the strip and the `LineD` all receive them in that order.

With more than two points, the list can no longer stand for the wall. For the first example, indexes 0 and 1 happen to be the ends, but if the face lists the apex second they would describe only 1500 of the 4000 units. `First()` and `Last()` in `ProjectedIntoBoundary` have the same weakness. So I pass the two ends explicitly through `HandleWall` and `ProjectedIntoBoundary`, which leaves no room for reading the wrong pair.

The rest of the wall handling applies unchanged to the newly recognised faces. The 10-unit minimum length still rejects short walls, and the strip is still built along the face normal. A connecting area in `WallsWithConnectingPoly` is now consulted for these faces as well, which is what a wall should get. A face that is a single point in plan view has no ends and continues down the triangle path.

One spot stays exact on purpose. `ProjectedIntoBoundary` compares the inward edge normal with the wall normal using `==`. For a face that is off by rounding, the two may differ in the last digits, and the method then answers false, as it probably already can. Loosening that comparison would also affect walls that are recognised today, so I leave it alone. Whether `PointD` equality has a tolerance of its own still has to be checked.

Another point to check is `Normalize()` on a face with no area in space, for instance three corners on one sloping line. I ask for the normal only after the plan points turn out to be collinear, so such a face now reaches that call. If the result is a zero or undefined vector, the comparison with 0.99 fails and the face stays a triangle. That `Normalize()` does not throw there is probably so, but it deserves a test.

From outside, `TriangleCollisionDomain` and `ConstraintCollisionHandler` construct this class, and neither constructor nor any public signature changes. What they notice is that slopes are now cut by upright faces that were ignored before. Tests should pin the apex face in all three corner orders and expect a strip along the full 4000 units when it faces the slope. They should also cover the 0.0002 offset, the flat needle staying on the triangle path, the right-angled triangle, and a plain two-point wall giving the same clip area as before.

@@ -53,6 +53,18 @@
 
   internal class SlopeConstraintCollision
   {
+    /// <summary>
+    /// How far a point of a wall face may lie off the line between the two ends of the face in plan
+    /// view. Units are mm, so this only absorbs rounding.
+    /// </summary>
+    private const double WallPlanTolerance = 0.01;
+
+    /// <summary>
+    /// Smallest squared length that the unit normal of a wall face may have in plan view. It is 1 for
+    /// an upright face and 0 for a horizontal one.
+    /// </summary>
+    private const double WallNormalMinSquared = 0.99;
+
     public PlanePart                                 Slope                { get; }
     public Dictionary<Polygon3D, PolygonD>           WallsWithConnectingPoly { get; }
     public ValueTuple<PointD, PointD>                TopmostPt            { get; }
@@ -105,14 +117,14 @@
 
       foreach (var triangle in Polies)
       {
-        // A wall face degenerates to two distinct points in plan view. Anything else is treated as
-        // a triangle cut by the slope plane.
+        // A wall face degenerates to a line in plan view, no matter how many of its points stay
+        // distinct on that line. Anything else is treated as a triangle cut by the slope plane.
         var distinctPts = ((PolygonD) triangle).PointList.Distinct().ToList();
 
         // This means it's the overhang point intersecting the support wall - that will always be true, but we 
         // don't want to perform the collision detection for that
-        if (distinctPts.Count == 2)
-          workingSet = HandleWall(triangle, distinctPts);
+        if (TryGetWallSpan(triangle, distinctPts, out var wallStart, out var wallEnd))
+          workingSet = HandleWall(triangle, wallStart, wallEnd);
         else
           workingSet = HandleTriangle(triangle);
 
@@ -121,7 +133,8 @@
 
         var ccw = workingSet.ReturnCounterClockWise();
 
-        // Drops slivers of 1 square unit or less, which the existing comment reads as 1 mm².
+        // Drops slivers of 1 square unit or less, which the existing comment reads as 1 mm². A wall
+        // face arrives here as the area it clips and not as its own footprint, so it isn't lost here.
         if (ccw.Area > 1.0) // 1mm2 safety margin
           collection.Add(ccw);
       }
@@ -140,11 +153,15 @@
       return (PolygonD)res.Item1;
     }
 
-    private PolygonD HandleWall(Polygon3D triangle, List<PointD> distinctPts)
-    {
-      if (!Slope.IntersectsWithWall(distinctPts[0], distinctPts[1]))
+    /// <summary>
+    /// Returns the area that a wall face clips from the slope, or null if it clips nothing. The wall
+    /// is given by its two ends in plan view.
+    /// </summary>
+    private PolygonD HandleWall(Polygon3D triangle, PointD wallStart, PointD wallEnd)
+    {
+      if (!Slope.IntersectsWithWall(wallStart, wallEnd))
         return null;
-      if (distinctPts[0].Distance(distinctPts[1]) < 10) // 1cm is fine
+      if (wallStart.Distance(wallEnd) < 10) // 1cm is fine
         return null;
 
       // The wall normal is compared against both slope edge directions. The wall is skipped only
@@ -158,8 +175,8 @@
 
       // The wall segment is extruded 1,000,000 units along its normal, which makes a strip far
       // wider than any slope area.
-      var newPoly = new PolygonD(distinctPts[0], distinctPts[1],
-        distinctPts[1] + normal * 1000000, distinctPts[0] + normal * 1000000);
+      var newPoly = new PolygonD(wallStart, wallEnd,
+        wallEnd + normal * 1000000, wallStart + normal * 1000000);
 
       // If we have a wall connection, but the connection is entirely outside the face we just created, we swap --
       // this only applies to the permanent holes, which is why the poly is only set (and computed) if this is
@@ -172,7 +189,7 @@
         // boundary. This is inferred only from the branches that follow.
         if (wallConnection.FullContain(TopmostPt.Item1) == 1 || wallConnection.FullContain(TopmostPt.Item2) == 1)
         {
-          if (!ProjectedIntoBoundary(distinctPts, wallConnection, normal))
+          if (!ProjectedIntoBoundary(wallStart, wallEnd, wallConnection, normal))
             return newPoly;
           return null;
         }
@@ -186,7 +203,7 @@
           // If the wallConnection projects the face we created into something that's outside our original poly,
           // we want to keep the original poly -> this means that the symmetric difference is either a shard
           // or opens up the region we're concerned about
-          if (!ProjectedIntoBoundary(distinctPts, wallConnection, normal))
+          if (!ProjectedIntoBoundary(wallStart, wallEnd, wallConnection, normal))
             return newPoly;
 
           return null;
@@ -196,11 +213,84 @@
       return newPoly;
     }
 
-    private bool ProjectedIntoBoundary(List<PointD> distinctPts, PolygonD poly, PointD wallNormal)
+    /// <summary>
+    /// Finds the two ends of a wall face in plan view. Returns false for every face that has to be
+    /// handled as a triangle instead, in which case the ends must not be used.
+    /// </summary>
+    private static bool TryGetWallSpan(
+      Polygon3D  triangle,  List<PointD> distinctPts,
+      out PointD wallStart, out PointD   wallEnd)
+    {
+      wallStart = default(PointD);
+      wallEnd   = default(PointD);
+
+      // A single point in plan view has no direction we could clip along
+      if (distinctPts.Count < 2)
+        return false;
+
+      FindOuterPoints(distinctPts, out wallStart, out wallEnd);
+
+      // Two distinct points always form a line
+      if (distinctPts.Count == 2)
+        return true;
+
+      foreach (var pt in distinctPts)
+      {
+        if (DistanceFromLine(pt, wallStart, wallEnd) > WallPlanTolerance)
+          return false;
+      }
+
+      // A needle-shaped face can be this narrow in plan view without standing upright, and must not
+      // be extruded like a wall
+      var normal = (PointD) triangle.Normal().Normalize();
+
+      return PointD.Dot(normal, normal) >= WallNormalMinSquared;
+    }
+
+    /// <summary>
+    /// Finds the two points that lie furthest apart. They are returned in list order, so a list of
+    /// two points comes back unchanged.
+    /// </summary>
+    private static void FindOuterPoints(List<PointD> points, out PointD first, out PointD last)
+    {
+      first = points[0];
+      last  = points[points.Count - 1];
+
+      var longest = first.Distance(last);
+
+      for (var i = 0; i < points.Count - 1; i++)
+      {
+        for (var j = i + 1; j < points.Count; j++)
+        {
+          var length = points[i].Distance(points[j]);
+
+          if (length <= longest)
+            continue;
+
+          longest = length;
+          first   = points[i];
+          last    = points[j];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Distance between a point and its projection onto the line through two different points.
+    /// </summary>
+    private static double DistanceFromLine(PointD pt, PointD lineStart, PointD lineEnd)
+    {
+      var line  = lineEnd + lineStart * -1;
+      var toPt  = pt + lineStart * -1;
+      var ratio = PointD.Dot(toPt, line) / PointD.Dot(line, line);
+
+      return pt.Distance(lineStart + line * ratio);
+    }
+
+    private bool ProjectedIntoBoundary(PointD wallStart, PointD wallEnd, PolygonD poly, PointD wallNormal)
     {
       // Check if the hypotetical wallConnection would project us into the region, in which case we want to
       // project it back out of it again
-      if (poly.EdgeInwardNormal(new LineD(distinctPts.First(), distinctPts.Last())) == wallNormal)
+      if (poly.EdgeInwardNormal(new LineD(wallStart, wallEnd)) == wallNormal)
         return true;
 
       return false;
